When the gap temperature compensation calibration is idle, pressing Continue only looks for field errors inside the calibration control. An invalid entry in the panel's own table layout does not stop it, so a calibration can start with a value already marked as wrong. Continue should refuse in that case too, with the same error message, and put the user on the field that needs fixing.

In ContinueButtonClick, the check before starting depends on three things: a calibration wrapper is present, its CalibratingState is Idle, and gapTemperatureCompensationControl.AnyErrors is true. Only then does the user get the PleaseFixDataErrorsForCalibration box and an early return. Every other click ends in Handler.Continue(), as long as Handler is not null. The panel also has its own tableLayoutPanel1, whose fields probably get their validation messages through errorProvider1 from the scalar form helper. Nothing in this condition consults that provider, so a field there can show an error icon while Continue goes ahead regardless.

I want the click to treat both sources of errors alike. The provider already holds the verdict on each field, so asking it for the error text of each control is enough, and I do not need to repeat any range or format rule here. Hiding Continue while a field is wrong would be an alternative, but the button would then vanish without an explanation, and visibility would have to be refreshed on every validation. The existing error box already says what to do, so I reuse its text and title. Because that text does not name a field, I also move focus to the offending one once the box is closed.

For the search I walk the table layout with GetNextControl, starting from the layout itself. This follows tab order, so the first match is the first one a keyboard user would reach, and the walk ends when the method returns null. I skip controls that are not visible, because an error on a hidden field would block the user with nothing on screen to correct. Errors inside the calibration control stay the business of its AnyErrors property, and this panel does not try to focus anything there.

Take an idle calibration where AnyErrors is false and one visible table layout field has a non-empty error text. Today the condition is false and Handler.Continue() runs. With the new condition the box appears, that field receives focus and the handler is not called. If instead AnyErrors is true and the table layout is clean, the box appears and the method returns in both versions, with no focus change. If both have errors, there is still only one box, and focus goes to the table layout field.

The restriction to Idle has to stay, since Continue also serves later steps of the routine, where a leftover entry error should not stall the instrument. The summary comment on the click handler mentions only the calibration control, so it needs to describe the wider check. A test should pin down that an error on a visible table layout field blocks Continue in Idle, that the same error does not block it while calibrating, and that clearing the error lets the click through. It still has to be checked that the form helper reports its errors through errorProvider1 and sets them on controls within tableLayoutPanel1.

@@ -163,23 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first visible control of the table layout, in tab order, that the error
+        /// provider marks as wrong, or null when there is none. Hidden controls are skipped because
+        /// the user could not correct them.
+        /// </summary>
+        private Control FindFieldWithError()
+        {
+            Control field = tableLayoutPanel1.GetNextControl(tableLayoutPanel1, true);
+            while (field != null)
+            {
+                if (field.Visible && !string.IsNullOrEmpty(errorProvider1.GetError(field)))
+                {
+                    return field;
+                }
+                field = tableLayoutPanel1.GetNextControl(field, true);
+            }
+            return null;
+        }
+
         #endregion UI
 
         #region Events
         /// <summary>
-        /// Only in the Idle state do field errors in the calibration control block Continue, with
-        /// an error box under the panel title. In other states the click is forwarded without this
-        /// check.
+        /// Only in the Idle state do field errors block Continue, with an error box under the panel
+        /// title. Both the calibration control and this panel's table layout are checked, and focus
+        /// then moves to the first table layout field in error. In other states the click is
+        /// forwarded without this check.
         /// </summary>
         private void ContinueButtonClick(object sender, EventArgs e)
         {
             if (Handler != null)
             {
+                Control invalidField = FindFieldWithError();
                 if (CalibrationHandler != null
                     && CalibrationHandler.CalibratingState == CalibratingState.Idle
-                    && gapTemperatureCompensationControl.AnyErrors)
+                    && (gapTemperatureCompensationControl.AnyErrors || invalidField != null))
                 {
                     TAMessageBox.Show(this, _titleText, Asphalt.Properties.Resources.PleaseFixDataErrorsForCalibration, MessageBoxIcon.Error);
+                    if (invalidField != null)
+                    {
+                        invalidField.Focus();
+                    }
                     return;
                 }
 
